Measures imported from an Analysis Services tabular model arrive with a name, description and formula but no data type, although the model knows what type each measure returns. Readers of the documentation have to work it out from the DAX. Imported measures, including those reached through a perspective, should show their data type. Where the model has no settled type, it should stay empty rather than show a placeholder.

The constructor that takes a `Measure` fills in the name, the description, the computed formula, the level and the `CubeMeasure` subtype, but it never assigns `Datatype`. The tabular object model does offer the information: `Measure.DataType` holds the type the engine infers from the expression. So the gap is only that the value is not carried over. The synchronization code builds these objects from both plain measures and perspective measures, and the perspective variant most likely ends up in this same constructor with its underlying measure, so filling the value here should serve both.

The shortest answer would be to assign `measure?.DataType.ToString()` directly. I don't want that, because the `DataType` enumeration contains two members that are not types a reader can use: `Unknown`, which means no type has been determined, and `Automatic`, which is a setting rather than a result. Written out as text, they would look like real types in the documentation. A small private helper, `GetMeasureDatatype`, treats both as no type and returns the enumeration name for everything else. `Variant` goes through on purpose: a DAX expression can return different types on different branches, and saying so is useful to a reader.

Take a measure with the expression `COUNTROWS(Sales)` whose `DataType` is `Int64`. Today the constructor sets `ComputedFormula` to that expression and leaves `Datatype` unassigned; with the new lines `Datatype` becomes "Int64" and the formula is the same. For a measure whose `DataType` is `Unknown`, perhaps because its expression does not evaluate, the helper returns null, so no type is shown. The surrounding assignments read the measure through `?.`, so the helper has to accept a missing measure too; the switch works on `measure?.DataType` and its null case gives null as well.

The assignment belongs before `Initialize()`, together with the other properties, since that call probably works on what has been set by then. One effect deserves attention: a model that was imported earlier has measures stored without a type, so the next synchronization will probably report those measures as changed once. That is the correct outcome, but I still have to check how the comparison treats a type that goes from empty to filled. The summary comment of the class describes what a measure carries, so it should mention the data type and when it is left out.

A test should pin down that a measure typed `Int64` yields "Int64", that `Variant` yields "Variant", and that `Unknown` and `Automatic` both yield null. It should also build the object from a perspective measure and expect the type of the underlying measure. Since the type is normally determined by the server, such a test may need a deserialized model or a processed database; I have to check which of the two works.

@@ -9,8 +9,9 @@
     /// <summary>
     /// A column of an Analysis Services tabular model to import: a column or a measure of a table
     /// (whose table is a table), or of a perspective table (whose table is a view). A calculated
-    /// column and a measure carry their DAX expression as the computed formula. The custom field
-    /// map (field position to property name) is kept for the fields of columns.
+    /// column and a measure carry their DAX expression as the computed formula. A measure carries
+    /// the data type inferred from its expression, or none when the model has no settled type for
+    /// it. The custom field map (field position to property name) is kept for the fields of columns.
     /// </summary>
     public class ColumnSynchronizationForSsasObject : ColumnSynchronizationObject
     {
@@ -74,11 +75,30 @@
             TableType = SharedObjectTypeEnum.TypeToString(tableType);
             Name = measure?.Name;
             Description = measure?.Description;
+            Datatype = GetMeasureDatatype(measure);
             ComputedFormula = measure?.Expression;
             IsComputed = true;
             Level = 1;
             Type = SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column, SharedObjectSubtypeEnum.ObjectSubtype.CubeMeasure);
             Initialize();
         }
+
+        /// <summary>
+        /// The name of the data type the model holds for a measure. The type of a measure is
+        /// inferred from its expression, so it can be unsettled; null is returned then, as the
+        /// placeholder values of the enumeration are no types to document.
+        /// </summary>
+        private static string GetMeasureDatatype(Measure measure)
+        {
+            switch (measure?.DataType)
+            {
+                case null:
+                case DataType.Automatic:
+                case DataType.Unknown:
+                    return null;
+                default:
+                    return measure.DataType.ToString();
+            }
+        }
     }
 }
